A save can contain a game state number that matches no known game state, for example 12 when the states run from 0 to 11. Today it loads as if it were valid, and the session resumes in a state no code recognises. Such a save should be dropped with a warning, leaving a cleared record, as already happens on a version mismatch. Game code should not be able to put an unknown state into the save data either: the attempt should log a warning and keep the current state. Saves with known states must load exactly as before, and the stored format must not change.

The load path reads the game state into a temporary int and casts it straight to GameStateE. A C# cast from int to an enum never fails and never checks that a member with that number exists. So whatever number is in the stream ends up in m_Record.GameState, and the load carries on with the fields that follow. The enum's own comment gives the range: members are numbered by position, from NoGame at 0 to GameTutoRetry at 11.

A number outside that range does not need a damaged file. If a build with an extra member saves a game and a build without it then loads that save, the number is unknown although the rest of the data is sound. The version check only helps if somebody raised the version along with the new member, and the security code is probably valid too, since the writing build computed it. What happens next is unpleasant to trace: the game status code switches on GameStateE members, and a value with no case is probably just passed over, leaving the session in whatever status it had.

Two inputs show the difference. With 3 in the stream, the cast gives GameClear now and still does afterwards, and loading goes on to AreaID. With 12, the present lines store (GameStateE)12, which equals no member, and continue as if nothing were wrong. With the new check, 12 is recognised as unknown before the assignment, a warning containing the number is logged, the record is cleared and the method returns. A negative number such as -1 takes the same path.

I considered keeping the rest of the save and replacing only the state with NoGame. That would mean guessing: a record full of mid-game values labelled as not being played is a combination nobody intended. It would probably also upset the security code, which is computed from the record as a whole. The header comment already describes dropping the data as the answer to a stream that cannot be trusted, so I follow that. Returning straight away is enough, because a cleared record makes the remaining fields irrelevant.

For the test itself I use Enum.IsDefined rather than comparing against NoGame and GameTutoRetry. A bounds comparison is cheaper, but it names the last member, and whoever appends a state has to remember to move the bound. If they forget, the new state's saves are thrown away. Enum.IsDefined follows the enum by itself. It uses reflection and boxes its argument, but it runs once per load and once per state assignment, which is no concern. It wants a value of the enum's underlying type, and that is int here, so the loaded number can be passed as it is.

Making the load strict raises the stakes on the other side. The GameState setter passes any value through, so a caller that casts a bad int could store an unknown state, save it, and lose the whole save on the next load. I therefore apply the same check in the setter: an unknown value is refused with a warning and the current state stays. Throwing would be louder, but the response to bad data in this class is a log message, and a crash during play is worse than a state change that does not happen. Assignments of named members, such as GameRetry from the game status code, behave as they do today.

Two comments need attention. The header lists the reasons for dropping data and would be incomplete, so it gains the new one. The enum's comment warns about inserting or reordering members; it should also say that a number without a member makes the load drop the save, which matters to anyone removing one. Nothing about what is written changes, so existing saves with known states are unaffected.

Tests should pin the edges. Stored values 0 and 11 must load as NoGame and GameTutoRetry, while -1 and 12 must each leave a cleared record. On the setter, assigning (GameStateE)12 while the state is GamePlay must leave GamePlay in place, and assigning GameClear afterwards must still take effect.

@@ -2,7 +2,8 @@
  * Keeps one game session's progress in a single GameSaveRecord and converts it to and from a flat
  * byte stream for the save system. OnSerialize writes every record field through the base class's
  * Store calls. OnDeserialize reads them back with matching Load calls in exactly the same order,
- * and drops the data when the version or the security code does not match. Between saves, game
+ * and drops the data when the version or the security code does not match, or when the saved game
+ * state number belongs to no GameStateE member. Between saves, game
  * code reaches the record only through the properties and the Clear/Add/Num/Get list helpers,
  * which all forward to m_Record. SetupNewGame resets that shared record to a fresh starting state.
  */
@@ -19,7 +20,9 @@
     /// Saves store this as its int value and loads cast it back, so members are numbered by
     /// position: NoGame is 0, GameStart 1, GamePlay 2, and so on up to GameTutoRetry at 11.
     /// Inserting or reordering members shifts every later number, so a saved GameResult (8) would
-    /// load as some other state.
+    /// load as some other state. A saved number that belongs to no member makes OnDeserialize drop
+    /// the whole save, so removing a member also discards saves made in the state that was last in
+    /// the numbering.
     /// </summary>
     public enum GameStateE
     {
@@ -218,6 +221,14 @@
         // int. The cast then maps the stored number back; for example, 3 becomes GameClear.
         int iarg1 = 0;
         LoadInt( byteArr, out iarg1 );
+        if( !IsKnownGameState( iarg1 ) )
+        {
+            // The cast below would accept any number, so one without a member is caught here. The
+            // record is cleared and the fields after the state are left unread.
+            DebugCommon.LogWarning( "GameSaveData:Unknown GameState " + iarg1 + "! -> save data drop & remake." );
+            m_Record.Clear();
+            return;
+        }
         m_Record.GameState = (GameStateE)iarg1;             // ゲーム状態
 
         LoadInt( byteArr, out m_Record.AreaID );            // エリアID
@@ -341,12 +352,30 @@
         return m_Record.IsVersionMatch();
     }
 
+    /// <summary>ゲーム状態の値チェック</summary>
+    private static bool IsKnownGameState( int value )
+    {
+        // Asks the enum itself instead of comparing with its first and last members, so a newly
+        // added state is accepted without a change here.
+        return Enum.IsDefined( typeof( GameStateE ), value );
+    }
+
     /// <summary>ゲーム状態</summary>
     public GameStateE GameState
     {
         // Saves store this as an int; see GameStateE for the numbers.
         get { return m_Record.GameState; }
-        set { m_Record.GameState = value; }
+        set
+        {
+            // An unknown state saved from here would make the next load drop the whole save, so it
+            // is refused and the current state is kept.
+            if( !IsKnownGameState( (int)value ) )
+            {
+                DebugCommon.LogWarning( "GameSaveData:Unknown GameState " + (int)value + "! -> state unchanged." );
+                return;
+            }
+            m_Record.GameState = value;
+        }
     }
 
     /// <summary>エリアID</summary>
